When adding, updating or deleting units ends in FAIL or PARTIAL_FAIL without an exception, the response carries a status and the raw results but an empty errors list. A client that reads errors learns nothing, although a thrown failure does give an entry there. Every unit that did not succeed should have its own entry, carrying the operation's existing error code and a message that tells which unit it was and what happened. An operation that returns no results at all should say so too. Statuses, returned results, fully successful responses and the error given for an exception must stay as they are.

The three write calls have two ways of failing, and only one of them explains itself. When the operator throws, the catch block sets FAIL and puts a WebServiceError in response.errors with a code such as ADD_UNIT_FAIL and a message of the same name. When the operator returns normally but some units did not go through, the code stores the list in response.value, sets the status from getRetCode, and leaves response.errors alone.

So a client that sees PARTIAL_FAIL and turns to the errors list finds it empty. It has to know that the answer sits in the item codes inside value, and then work out by itself which unit each code belongs to. The two failure paths of one method should not need two different ways of reading the response, and the service already has the right place for the explanation.

Take an example. AddUnit receives two units, both with accid 7 and src1 "s1", the second with seid "g2" and des2 "U2", and the operator answers OP_SUCCEED for the first and OP_FAIL for the second. Today the status is PARTIAL_FAIL, value holds two results and errors holds nothing. With the new code the status and value are the same, and errors holds one entry with the ADD_UNIT_FAIL code and the message "ADD_UNIT_FAIL: result 2 of 2 failed, unit id=-1,accid=7,src1=s1,seid=g2,des2=U2". The id is -1 because AddUnit works on rebuilt units by then.

The second example is an empty answer. If UpdateUnit gets three units and the operator returns null or an empty list, getRetCode gives FAIL, and today that is all the client learns. The new code adds one entry reading "UPDATE_UNIT_FAIL: no results for 3 units". A null unit list counts as 0 units in that text, so building the message does not depend on the list being present.

There is a third kind of result to consider. The comment on getRetCode says that an item whose code is neither OP_SUCCEED nor OP_FAIL joins no tally, and that a list made only of such items ends as PARTIAL_FAIL. That is the most puzzling response a client can get, because nothing in it is marked as failed. I report these items as well, with the words "returned unknown code" and the code itself, so that every status other than SUCCESS comes with at least one entry.

I leave getRetCode's own rules alone. It would be possible to count unknown codes as failures there, but that changes the status clients receive, and this work is about explaining a status, not redefining it. I only add a sentence to its comment that points to where such items are reported.

The entries come from a separate step, addItemErrors, which runs right after the status is set. Folding it into getRetCode would save one pass over the list, but that method turns results into a number, and giving it the response and the units to write into would blur that. The lists are the size of one web service request, so a second pass probably costs nothing worth avoiding.

Each operation has its own error code and its own name, and both are now needed in two places: the catch block and the item report. Writing the pair out twice per method invites a mismatch, so I give each operation one small method that builds its error from an optional detail. The catch block passes null and the report passes text. The report takes that method as a Func parameter, so it does not need to know which operation it serves.

The message for an exception has to stay exactly as it is, since a client may compare it with "ADD_UNIT_FAIL", "UPDATE_UNIT_FAIL" or "DELETE_UNIT_FAIL". With a null detail, buildErrmsg returns the bare name, so that path yields the same code, the same text and still a single entry. In the new item entries the name comes first, followed by a colon and the detail, so a client that checks only the start of the text can treat both kinds alike.

The risky part is saying which unit a result belongs to. I have only the position to go by, and that is meaningful only if the operator returns one result per unit in the order sent. It probably does, but the order still has to be checked against the operator. What I can test here is the count, so I name the unit only when both lists have the same length. When the lengths differ, the entry gives the position of the result and stops there, because naming a wrong unit is worse than naming none.

For the description of a unit I use id, accid, src1, seid and des2. An updated or deleted unit is probably best known by its id or seid, while a new one has only -1 as id, so des2 and seid are what a person would recognise. The style follows the name=value pairs that the log messages already use for cid. A null entry in the caller's list is described as "null unit". Without that, an update whose results came back normally could fall into the catch block merely because a message was being composed.

Null results inside the returned list need no extra care, since getRetCode reads item.code for every item first and already throws on such an entry before the report begins. The report therefore never leaves half of its entries next to an exception entry for that reason. I also put no ceiling on the number of entries: a batch of fifty rejected units gives fifty, which matches the length of value and keeps the rule easy to state.

Callers need no change. The web service passes the AddUnit response on, and an existing test expects status 1000 for a single added unit, which still comes straight from getRetCode. The visible difference is that errors may now hold several entries, and may be filled when the status is PARTIAL_FAIL. A client that treats any entry as total failure would notice that, so the comments on the class and the methods state it.

Tests should pin down a fully successful write with no errors, a mixed one with exactly one entry per unsuccessful item and the right position, an empty answer with a single "no results" entry, and an unknown code that appears in the text while the status stays PARTIAL_FAIL. One more should feed different list lengths and check that no unit is named, and another should check that a thrown exception still gives one entry with the bare name. Since each method creates its operator itself, the mixed cases probably need data that the operator rejects, or a direct test of the report.

@@ -5,6 +5,9 @@
  * delete send the caller's list unchanged. Write calls reduce the operator's per-item results to
  * one status with getRetCode, lookups report SUCCESS whenever the operator returns, and each
  * public method turns an exception into FAIL with one WebServiceError and a log entry.
+ * A write call that returns without an exception but not with full success explains itself in
+ * errors as well: addItemErrors adds one WebServiceError per result that is not OP_SUCCEED, or a
+ * single one when the operator gives no results.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,11 @@
 {
     public class UnitGdtManager
     {
+        /// <summary>
+        /// Rebuilds the units and adds them. errors stays empty only on SUCCESS. With FAIL or
+        /// PARTIAL_FAIL it names each unit that was not added, or holds the one plain
+        /// ADD_UNIT_FAIL entry if an exception ended the call.
+        /// </summary>
         public GdtUnitOpResultListResponse AddUnit(List<GdtUnit> unitList, int cid)
         {
             GdtUnitOpResultListResponse response = new GdtUnitOpResultListResponse();
@@ -30,14 +38,12 @@
                 var orList = opInterface.AddGdtUnit(unitList, cid); 
                 response.value = orList;
                 response.status = getRetCode(orList);
-            }
-            catch (Exception e)
-            {
-                response.status = Constants.ResponseStatus.FAIL;
-                WebServiceError error = new WebServiceError();
-                error.errorCode = Constants.WebServiceErrorCode.ADD_UNIT_FAIL;
-                error.errmsg = "ADD_UNIT_FAIL";
-                response.errors.Add(error);
+                addItemErrors(response, unitList, orList, newAddError);
+            }
+            catch (Exception e)
+            {
+                response.status = Constants.ResponseStatus.FAIL;
+                response.errors.Add(newAddError(null));
                 Global.log.Error("UnitManager---AddUnit---使用cid=" + cid, e);
             }
             return response;
@@ -87,7 +93,8 @@
         /// Null or empty results mean FAIL, all OP_SUCCEED means SUCCESS, all OP_FAIL means FAIL,
         /// and anything else is PARTIAL_FAIL. An item whose code is neither counts toward no tally.
         /// A list made only of such items therefore gives counts of 0 and 0 against its length and
-        /// ends as PARTIAL_FAIL.
+        /// ends as PARTIAL_FAIL. addItemErrors reports each such item with its code, so the caller
+        /// can tell it from an OP_FAIL.
         /// </summary>
         private int getRetCode(List<GdtUnitOpResult> orsList)
         {
@@ -121,8 +128,92 @@
         }
 
         /// <summary>
+        /// Explains a write that did not fully succeed. Adds one error for each result whose code
+        /// is not OP_SUCCEED, in the order of the results, and a single error when there are no
+        /// results. Adds nothing when every result is OP_SUCCEED.
+        /// </summary>
+        private void addItemErrors(GdtUnitOpResultListResponse response, List<GdtUnit> unitList,
+            List<GdtUnitOpResult> orsList, Func<string, WebServiceError> newError)
+        {
+            int unitCount = unitList == null ? 0 : unitList.Count;
+            if (orsList == null || orsList.Count == 0)
+            {
+                response.errors.Add(newError(String.Format("no results for {0} units", unitCount)));
+                return;
+            }
+            // A result is matched to its unit by position, which only makes sense when there is
+            // one result per unit. Otherwise the error gives the position of the result alone.
+            bool onePerUnit = orsList.Count == unitCount;
+            for (int i = 0; i < orsList.Count; i++)
+            {
+                var code = orsList[i].code;
+                if (code == FennoRix.Entity.OpResult.STATUS.OP_SUCCEED)
+                {
+                    continue;
+                }
+                string outcome = "failed";
+                if (code != FennoRix.Entity.OpResult.STATUS.OP_FAIL)
+                {
+                    outcome = "returned unknown code " + code;
+                }
+                string detail = String.Format("result {0} of {1} {2}", i + 1, orsList.Count, outcome);
+                if (onePerUnit)
+                {
+                    detail += ", " + describeUnit(unitList[i]);
+                }
+                response.errors.Add(newError(detail));
+            }
+        }
+
+        /// <summary>
+        /// Names a unit by the fields a caller can recognise it by. An added unit has id -1 here.
+        /// </summary>
+        private string describeUnit(GdtUnit unit)
+        {
+            if (unit == null)
+            {
+                return "null unit";
+            }
+            return String.Format("unit id={0},accid={1},src1={2},seid={3},des2={4}",
+                unit.id, unit.accid, unit.src1, unit.seid, unit.des2);
+        }
+
+        /// <summary>
+        /// Gives the bare error name without a detail, as used for exceptions, and
+        /// "name: detail" otherwise.
+        /// </summary>
+        private string buildErrmsg(string name, string detail)
+        {
+            return String.IsNullOrEmpty(detail) ? name : name + ": " + detail;
+        }
+
+        private WebServiceError newAddError(string detail)
+        {
+            WebServiceError error = new WebServiceError();
+            error.errorCode = Constants.WebServiceErrorCode.ADD_UNIT_FAIL;
+            error.errmsg = buildErrmsg("ADD_UNIT_FAIL", detail);
+            return error;
+        }
+
+        private WebServiceError newUpdateError(string detail)
+        {
+            WebServiceError error = new WebServiceError();
+            error.errorCode = Constants.WebServiceErrorCode.UPDATE_UNIT_FAIL;
+            error.errmsg = buildErrmsg("UPDATE_UNIT_FAIL", detail);
+            return error;
+        }
+
+        private WebServiceError newDeleteError(string detail)
+        {
+            WebServiceError error = new WebServiceError();
+            error.errorCode = Constants.WebServiceErrorCode.DELETE_UNIT_FAIL;
+            error.errmsg = buildErrmsg("DELETE_UNIT_FAIL", detail);
+            return error;
+        }
+
+        /// <summary>
         /// Sends the caller's units to the operator as given, with none of the rebuilding done by
-        /// AddUnit.
+        /// AddUnit. Units that were not updated are named in errors.
         /// </summary>
         public GdtUnitOpResultListResponse UpdateUnit(List<GdtUnit> unitList, int cid)
         {
@@ -133,21 +224,20 @@
                 var orList = opInterface.UpdateUnit(unitList, cid);
                 response.value = orList;
                 response.status = getRetCode(orList);
-            }
-            catch (Exception e)
-            {
-                response.status = Constants.ResponseStatus.FAIL;
-                WebServiceError error = new WebServiceError();
-                error.errorCode = Constants.WebServiceErrorCode.UPDATE_UNIT_FAIL;
-                error.errmsg = "UPDATE_UNIT_FAIL";
-                response.errors.Add(error);
+                addItemErrors(response, unitList, orList, newUpdateError);
+            }
+            catch (Exception e)
+            {
+                response.status = Constants.ResponseStatus.FAIL;
+                response.errors.Add(newUpdateError(null));
                 Global.log.Error("UnitManager---UpdateUnit---使用cid=" + cid, e);
             }
             return response;
         }
 
         /// <summary>
-        /// Delete counterpart of UpdateUnit, with its own error code.
+        /// Delete counterpart of UpdateUnit, with its own error code. Units that were not deleted
+        /// are named in errors.
         /// </summary>
         public GdtUnitOpResultListResponse DeleteUnit(List<GdtUnit> unitList, int cid)
         {
@@ -158,14 +248,12 @@
                 var orList = opInterface.DeleteUnit(unitList, cid);
                 response.value = orList;
                 response.status = getRetCode(orList);
-            }
-            catch (Exception e)
-            {
-                response.status = Constants.ResponseStatus.FAIL;
-                WebServiceError error = new WebServiceError();
-                error.errorCode = Constants.WebServiceErrorCode.DELETE_UNIT_FAIL;
-                error.errmsg = "DELETE_UNIT_FAIL";
-                response.errors.Add(error);
+                addItemErrors(response, unitList, orList, newDeleteError);
+            }
+            catch (Exception e)
+            {
+                response.status = Constants.ResponseStatus.FAIL;
+                response.errors.Add(newDeleteError(null));
                 Global.log.Error("UnitManager---DeleteUnit---使用cid=" + cid, e);
             }
             return response;
